The logo in the shell window's badge can look blurry on scaled displays. The image is picked from the embedded icon by nearest width, so a frame smaller than the space it fills can win and then gets stretched. The request is also the same on every display, however many pixels the badge really covers.

The logo should come from a frame at least as large as needed whenever the icon has one, taking the display scale at the time the badge is built into account, and from the largest frame otherwise. The window icon follows the same rule. The badge keeps its size on screen.

The badge logo is an Image laid out at 40 by 40 WPF units, and its bitmap comes from LogoImage(64). Those two numbers are in different units: 40 is device-independent, while 64 is compared with PixelWidth, which counts real pixels. At 100% scale the badge covers 40 pixels, at 150% it covers 60, and at 200% it covers 80. The request stays 64 throughout, so at 200% even a frame of exactly the requested size is too small.

The second cause is in the choice itself. The frames are ordered by the absolute difference between their width and the requested size, and the larger one is preferred only on an exact tie. That treats a frame 16 pixels too small as better than one 192 pixels too large. For a logo the two errors are not equal: scaling down loses detail the screen cannot show anyway, while scaling up invents pixels and looks soft. The existing comment says high-quality downscaling is set on the image, so the code already assumes the frame is bigger than the badge, but nothing in the ordering guarantees it.

Take an icon with frames of 16, 32, 48 and 256 and a request for 64. The distances today are 48, 32, 16 and 192, so the 48 frame wins; on a 150% display it is stretched to 60 pixels. Under the new rule only 256 reaches 64, so 256 is chosen and scaled down. Now add a 64 frame and use a 200% display: today 64 matches exactly and is stretched to 80, whereas the new code asks for 80 and gets 256.

Raising the fixed 64 to some bigger number is tempting, but it does not cure the problem. With nearest width a request for 128 against 48 and 256 gives distances of 80 and 128, and 48 still wins. The rule has to become directional: the narrowest frame that is wide enough, and the widest one available if none is. Changing only the rule is not sufficient either, because an exact 64 would still satisfy a request that ought to have been 80. So I change both the rule and the requested size.

For the scale I read the horizontal factor of TransformToDevice from the window's PresentationSource. That is long-standing WPF API, so it puts no new demand on the framework version the project targets. If the window has no source yet when the template is applied, the factor falls back to 1. I also keep 64 as the lower limit of the request, so an unknown scale or a 100% display asks for exactly what is asked for now, and an icon with a 64 frame gives the same picture there. The cost is that an icon without a 64 frame may go from 48 to 256 at 100%, which is more downscaling than strictly needed but never a stretch.

The edge cases in the selection stay simple. An icon with no frames still yields null, since both halves of the expression end in FirstOrDefault. When two frames share a width, the sort is stable and the first in the decoder's order wins, as it does now. When every frame is too small, say 16, 32 and 48 for a request of 80, the result is 48, which is also today's nearest. The freezing step applies to whichever frame comes out.

The same frame choice serves the window icon, so its source may also move to a larger frame where no exact match exists. TypicalWindow, SignListWindow and SignPickerWindow derive from this window and pick up the sharper badge without changes of their own. The scale is read once, when the template is applied, so a window dragged later to a monitor with another scale keeps its frame; I leave that alone, as it would need separate handling.

A test should pin the choice for a known set of widths: 48 for a request of 40 against 16, 32, 48 and 256, then 256 for 64, and the largest when the request exceeds them all. The comments that describe nearest width and the fixed 64 become false, so they need rewriting along with the code.

@@ -38,6 +38,11 @@
             if (ico != null) Icon = ico;
         }
 
+        // Cạnh của logo trong ô huy hiệu, theo đơn vị WPF (1/96 inch), không phải điểm ảnh.
+        private const double LogoSide = 40;
+        // Số điểm ảnh tối thiểu khi xin khung logo, dùng cả khi chưa biết tỉ lệ màn hình.
+        private const int LogoMinPixels = 64;
+
         // Thay chữ trong ô huy hiệu bằng logo.
         public override void OnApplyTemplate()
         {
@@ -51,17 +56,18 @@
                 // changed and the text badge stays.
                 if (tb?.Parent is Border bd)
                 {
-                    var logo = LogoImage(64);
+                    var logo = LogoImage(LogoPixels());
                     if (logo != null)
                     {
                         bd.Background = System.Windows.Media.Brushes.Transparent;
-                        // Setting Border.Child drops the TextBlock. A frame picked for 64 px is
-                        // shown at 40×40, which is why high-quality downscaling is set on it.
+                        // Setting Border.Child drops the TextBlock. The frame is normally larger
+                        // than the pixels the badge covers, which is why high-quality downscaling
+                        // is set on it.
                         bd.Child = new Image
                         {
                             Source = logo,
-                            Width = 40,
-                            Height = 40,
+                            Width = LogoSide,
+                            Height = LogoSide,
                             Stretch = System.Windows.Media.Stretch.Uniform,
                             ToolTip = AppTitle
                         };
@@ -73,7 +79,20 @@
             catch { }
         }
 
-        // Logo lấy từ resources/icon.ico: chọn khung có cỡ gần cỡ yêu cầu nhất.
+        /// <summary>
+        /// Device pixels to ask for so that the badge logo is not stretched at the current display
+        /// scale. Example: 200% gives 80. Without a presentation source the scale counts as 1, and
+        /// the result never goes below LogoMinPixels.
+        /// </summary>
+        private int LogoPixels()
+        {
+            var target = PresentationSource.FromVisual(this)?.CompositionTarget;
+            double scale = target != null ? target.TransformToDevice.M11 : 1.0;
+            return Math.Max(LogoMinPixels, (int)Math.Ceiling(LogoSide * scale));
+        }
+
+        // Logo lấy từ resources/icon.ico: chọn khung nhỏ nhất không bé hơn cỡ yêu cầu,
+        // nếu không có thì lấy khung lớn nhất.
         internal static ImageSource LogoImage(int size)
         {
             try
@@ -93,11 +112,13 @@
                     ms.Position = 0;
                     var dec = new IconBitmapDecoder(ms, BitmapCreateOptions.PreservePixelFormat,
                         BitmapCacheOption.OnLoad);
-                    // The frame closest in width wins, and on a tie the larger one wins. Example:
-                    // frames 16, 32, 48 and 256 with size 40 give distances 24, 8, 8 and 216, so
-                    // 48 is chosen. With no frames the result is null.
-                    var frame = dec.Frames.OrderBy(x => Math.Abs(x.PixelWidth - size))
-                        .ThenByDescending(x => x.PixelWidth).FirstOrDefault();
+                    // The narrowest frame that is at least as wide as requested wins, because
+                    // scaling down stays sharp and scaling up does not. If every frame is too
+                    // small, the widest one is used. Example: frames 16, 32, 48 and 256 give 48
+                    // for size 40 and 256 for size 64. With no frames the result is null.
+                    var frame = dec.Frames.Where(x => x.PixelWidth >= size)
+                        .OrderBy(x => x.PixelWidth).FirstOrDefault()
+                        ?? dec.Frames.OrderByDescending(x => x.PixelWidth).FirstOrDefault();
                     // Freezing makes the bitmap immutable, so the same instance can be handed to
                     // Icon and to Image.Source.
                     frame?.Freeze();
